Enemy paths are laid out in grid coordinates, where values from 100 up mean the ground area, but a finished path only holds positions in play-area units. Nothing turns such a position back into the numbers it was written with, and Print shows only raw vectors, so checking or adjusting a path means doing the arithmetic by hand.

It should be possible to ask for the grid coordinates of a position, and for the id of its nearest cell, in the existing numbering. Print should also show each point's grid coordinates. Existing positions must not change.

The mapping here runs one way. GetPointerFromId takes a cell id and GetPointer takes fractional grid coordinates, and both return a Vector3 in play-area units. Once that vector sits in point, the numbers the author typed are gone. The path data is built from x and z pairs passed through GetPointer, so those pairs are what somebody editing a path thinks in, yet Print writes only the converted vector.

Take GetPointer(4, -2), a start two rows above the world grid. Under the present lines x is -20 + 40*4/9, about -2.22, the height is 20, and z is 22 - 40*(-2)/9, about 30.89. Print shows that vector and nothing else. To learn that it is column 4, row -2, I have to know the corner and bounds of the right area and invert the formula myself. With the new lines the same entry ends in ", grid = (4, -2)".

The reverse needs three decisions: which area a position belongs to, how to invert the scale, and how to express the answer. The height settles the first. GetPointer puts world positions at y, which is 20, and ground positions at 0. I can't use x and z for this, because the two areas overlap there: world x runs from -20 to 20 and ground x from -16 to 16. So I compare the height with the midpoint between the two levels, 10 with the present values. A midpoint is kinder than an exact comparison to a position that has drifted slightly in height, and it follows the corner fields if their heights are ever set.

Inverting the scale is the existing formula solved for the coordinate: subtract the corner, multiply by col - 1 or row - 1, divide by the bound. One detail deserves care. The z bounds are negative, so dividing a zero offset by them yields negative zero, which compares equal to zero but can print as "-0" on some runtimes. Negating both the offset and the bound gives the same value for every other row and a clean zero for row 0.

For the answer I keep the numbering that GetPointer accepts. A ground position gets 100 added to its column, so GetGridFromPointer returns something an author can feed straight back. The row is different: GetPointer reduces z modulo 100 on the ground, so rows 5 and 105 land on the same spot and the original spelling can't be recovered. I return the plain row. It comes back in the y component of a Vector2, which is slightly awkward, so the comment says so.

There is one position the numbering can't express. A ground point left of column 0 comes back as, say, 99, and GetPointer reads 99 as a world coordinate. That limit is already in the forward mapping, since x alone picks the area. Changing it would alter what existing coordinates mean, so I document the limit at the new method. The number is still the right offset from column 100, which helps a person reading it.

The id version serves the other existing entry point. GetIdFromPointer rounds to the closest column and row, and clamps each to the grid, because an id can only name one of 100 cells per area. Returning a marker such as -1 for outside positions would be the alternative, but GetPointerFromId treats any id below 100 as a world cell, so -1 would quietly map to a position. The closest edge cell matches the request for the nearest cell, and somebody who needs to know that a point lies outside can look at the fractional coordinates. That is also why Print shows coordinates and not ids: the start at row -2 would be reported as a row 0 cell.

A ground example checks the whole loop. Id 157 is column 7, row 5, so GetPointerFromId gives x about 8.89, height 0 and z about 15.56, both before and after. Going back, (8.89 + 16) * 9 / 32 is 7 and (60 - 15.56) * 9 / 80 is 5, up to rounding. The coordinates are (107, 5) and the id is 5 * 10 + 7 + 100, which is 157 again. For id 23 the world position of about (-6.67, 20, 13.11) returns (3, 2) and 23.

The forward formula is written out four times today, once per area in each of the two methods. Adding an inverse beside four copies invites them to drift apart, so I bring them down to one MapGrid that picks the corner and bounds by area, with its inverse directly below. The multiplication and division order stays as it is, so the resulting floats should match the present ones exactly. Each public method keeps its own area test and its own modulo step, and those run only for values of 100 or more, so negative ids and coordinates are treated as before.

With that in place, tempVector3 has no job in these methods. It is a private static that gets assigned and then immediately returned, and Vector3 is a struct, so storing it there saves no allocation. I drop it. The repeated 100 becomes a private groundStart constant, because the forward and reverse directions must agree on it.

Print keeps its present text for every point and appends the grid pair, formatted to at most two decimals. Float error from the round trip would otherwise produce entries like 2.9999998, while paths written with halves or quarters still read correctly. The visible difference for anyone reading the log is that suffix; anything that parses these lines by their ending would notice, though that seems unlikely for debug output.

Tests should pin the round trip in both areas: every id from 0 to 199 should survive GetPointerFromId followed by GetIdFromPointer. Fractional and off-grid coordinates such as (4.5, -2) and (107, 5) should come back within a small tolerance. A point at row -2 should give a row 0 id, showing the clamp. The forward values for ids 23 and 157 are worth fixing too, since the shared formula now carries every path position.

@@ -2,7 +2,8 @@
  * Describes one enemy path, with its points, speed, easing and waiting behaviour, and maps grid
  * positions onto the two play areas. Positions below 100 land on the world area at height 20;
  * positions from 100 up land on the ground area at height 0. On each 10 by 10 grid, cells are
- * spread evenly from the area's left-top corner across its bounds.
+ * spread evenly from the area's left-top corner across its bounds. Positions in the play areas can
+ * be mapped back to grid coordinates or to the nearest cell id; their height tells the area.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public const int col = 10;
     public const int row = 10;
     public const float y = 20;
+    private const int groundStart = 100;    // ids and x coordinates from here up are Ground
 
     public int id;                      // id  [0, 9]
     public short moveType; 				// 0:匀速 1:匀速→减速 2:加速 3:加速→减速
@@ -26,26 +28,17 @@
     public static Vector3 groundLeftTop = new Vector3(-16, 0, 60);   // ground 战场的左上角坐标
     public static float x, ex, z, ez;           // 缓存点
 
-    private static Vector3 tempVector3;
-
     // for icontroller showpath, 100 for Ground, 000-099 for World
 	public static Vector3 GetPointerFromId(int id)
     {
-        bool isWorld = (id < 100);
-        if (isWorld)
+        bool isWorld = (id < groundStart);
+        if (!isWorld)
         {
-            // For id 23, column 3 and row 2 give x = -20 + 40*3/9 ≈ -6.67 and z = 22 - 40*2/9 ≈
-            // 13.11.
-            tempVector3 = worldLeftTop + new Vector3(worldBounds.x * (id % col) / (col - 1), y, worldBounds.z * (id / row) / (row - 1));
+            id %= groundStart;
         }
-        else
-        {
-            id %= 100;
-            // After the modulo, id 157 becomes 57, which is column 7 and row 5: x = -16 + 32*7/9 ≈
-            // 8.89 and z = 60 - 80*5/9 ≈ 15.56.
-            tempVector3 = groundLeftTop + new Vector3(groundBounds.x * (id % col) / (col - 1), 0, groundBounds.z * (id / row) / (row - 1));
-        }
-        return tempVector3;
+        // World id 23 is column 3 and row 2: x ≈ -6.67 and z ≈ 13.11.
+        // Ground id 157 is column 7 and row 5: x ≈ 8.89 and z ≈ 15.56.
+        return MapGrid(isWorld, id % col, id / row);
     }
 	
     // for editor
@@ -53,20 +46,59 @@
     {
         // Takes fractional grid coordinates; only x decides the area, and on the ground both
         // coordinates are reduced modulo 100.
-        bool isWorld = (x < 100);
-        if (isWorld)
+        bool isWorld = (x < groundStart);
+        if (!isWorld)
         {
-            tempVector3 = worldLeftTop + new Vector3(worldBounds.x * x / (col - 1), y, worldBounds.z * z / (row - 1));
+            x %= groundStart;
+            z %= groundStart;
         }
-        else
-        {
-            x %= 100;
-            z %= 100;
-			tempVector3 = groundLeftTop + new Vector3(groundBounds.x * x / (col - 1), 0, groundBounds.z * z / (row - 1));
-        }
-        return tempVector3;
+        return MapGrid(isWorld, x, z);
     }
 	
+    // Reverse of GetPointer; the y of the result holds the grid z, without any 100 added.
+    // A ground position left of column 0 gives x below 100, which GetPointer would read as World.
+    public static Vector2 GetGridFromPointer(Vector3 pointer)
+    {
+        bool isWorld = IsWorldPointer(pointer);
+        Vector2 grid = UnmapGrid(isWorld, pointer);
+        if (!isWorld)
+        {
+            grid.x += groundStart;
+        }
+        return grid;
+    }
+
+    // Reverse of GetPointerFromId; a position outside the grid gives the nearest edge cell.
+    public static int GetIdFromPointer(Vector3 pointer)
+    {
+        bool isWorld = IsWorldPointer(pointer);
+        Vector2 grid = UnmapGrid(isWorld, pointer);
+        int cellCol = Mathf.Clamp(Mathf.RoundToInt(grid.x), 0, col - 1);
+        int cellRow = Mathf.Clamp(Mathf.RoundToInt(grid.y), 0, row - 1);
+        return cellRow * col + cellCol + (isWorld ? 0 : groundStart);
+    }
+
+    // The areas overlap in x and z, so the nearer of the two heights decides.
+    private static bool IsWorldPointer(Vector3 pointer)
+    {
+        return pointer.y > (worldLeftTop.y + y + groundLeftTop.y) / 2;
+    }
+
+    private static Vector3 MapGrid(bool isWorld, float gridX, float gridZ)
+    {
+        Vector3 leftTop = isWorld ? worldLeftTop : groundLeftTop;
+        Vector3 bounds = isWorld ? worldBounds : groundBounds;
+        return leftTop + new Vector3(bounds.x * gridX / (col - 1), isWorld ? y : 0, bounds.z * gridZ / (row - 1));
+    }
+
+    private static Vector2 UnmapGrid(bool isWorld, Vector3 pointer)
+    {
+        Vector3 leftTop = isWorld ? worldLeftTop : groundLeftTop;
+        Vector3 bounds = isWorld ? worldBounds : groundBounds;
+        // bounds.z is negative; negating both parts keeps row 0 from becoming -0.
+        return new Vector2((pointer.x - leftTop.x) * (col - 1) / bounds.x, (leftTop.z - pointer.z) * (row - 1) / -bounds.z);
+    }
+
     // for 3d airport
     private static Vector3 GetPointer(float x, float y, float z)
     {
@@ -98,7 +130,8 @@
 		Debug.Log("*EnemyPath id = " + id + ", moveType = " + moveType + ", speed = " + speed + ", waitTime = " + waitTime + ", isLoop = " + isLoop + ", rotateType = " + rotateType);
 		for (int i = 0; i < point.Length; i++)
 		{
-			Debug.Log("point[" + i + "] = " + point[i]);
+			Vector2 grid = GetGridFromPointer(point[i]);
+			Debug.Log("point[" + i + "] = " + point[i] + ", grid = (" + grid.x.ToString("0.##") + ", " + grid.y.ToString("0.##") + ")");
 		}
 	}
 
